RaiseEvent delivers a launch notice by invoking the event delegate in one call. If any subscriber throws, every subscriber after it on that event never gets the notice, so one faulty listener can silently starve the others. For example, a telemetry listener that throws would keep a later listener from seeing the failure. A launch type outside the four known kinds matches no branch and vanishes without a trace. Each subscriber should get the notice even when another one fails, and an unrecognised launch type should at least be recorded.

RaiseEvent compares args.launchType against the four LaunchTypeEvent values in an if/else-if chain. For the matching one, it checks the event field for null and invokes it directly, passing this and either EventArgs.Empty for the resume case or args for the other three. The whole chain sits inside one try, whose catch traces "RaiseEvent: Got the exception with {0}" with the exception text.

Invoking a multicast EventHandler calls its targets in subscription order and stops at the first one that throws. The exception leaves the invocation, reaches the catch in RaiseEvent, is traced, and the method returns. Any subscriber added after the faulty one never runs for that notice. It gets no exception and no call, and nothing records that it was skipped. This class exists to relay launch notices to whoever registered for them, so one broken listener cancelling delivery to the rest is a real gap.

The second gap is the end of the chain. There is no final else. A launchType that is none of ResumeIcaLaunch, TelemetryLaunchSucceeded, TelemetryLaunchFailed or CLExpired passes through all four comparisons and RaiseEvent returns quietly. Such a value can come from an integer cast to the enum or from a kind added to the enum later without being wired up here. Either way the notice disappears with nothing in the trace to show why.

For the first gap I want a small private helper that takes the delegate and the event args. It walks GetInvocationList and calls each target inside its own try/catch. GetInvocationList returns the targets in the order they were subscribed, so the well-behaved case delivers in the same order as today. Each failure is traced with the same "RaiseEvent: Got the exception with {0}" text the outer catch uses, so anything that searches the trace for that message still finds it, once per failing subscriber. I cast each entry back to EventHandler and call it directly instead of using DynamicInvoke, so the exception keeps its own type and is not wrapped in a TargetInvocationException. The traced text therefore matches what the outer catch logs today.

The code suggests a lighter option: just leave the outer catch to handle everything. That is exactly what causes the starvation, because by the time it catches, the invocation has already been abandoned. Another option is to gather the exceptions and rethrow an AggregateException after all subscribers have run. That would make RaiseEvent throw where it never threw before, and callers rely on it swallowing faults. Tracing per subscriber keeps RaiseEvent non-throwing.

The four call sites change only in how they invoke. The existing null checks and the comment about the resume event receiving EventArgs.Empty stay as they are, and that comment remains accurate. The helper also returns early on a null delegate. That is redundant behind the existing checks, but it does no harm, though the field is still read twice, once for the null check and once when it is handed over as a value.

For unknown kinds I add a final else that traces "RaiseEvent: Ignoring unknown launch type {0}" with the enum's string form and fires nothing. Firing nothing matches today's outward behaviour, and the trace makes the dropped notice visible. I use the same Tracer.Launch.Trace call with a format string and a string argument, which is the shape the file already uses. The outer try/catch stays. It still covers faults outside subscriber code, such as a null args reaching args.launchType.

Two examples. First, two subscribers on OnFailedTelemetryLaunch: the first throws InvalidOperationException and the second appends "failed" to a list. Today RaiseEvent with TelemetryLaunchFailed traces the exception once and the list stays empty. With the helper, the exception is traced once, then the second subscriber runs and the list holds "failed". Second, RaiseEvent with launchType cast from 99. Today nothing fires and nothing is traced. Afterwards nothing fires, and the trace shows "RaiseEvent: Ignoring unknown launch type 99", since an undefined enum value formats as its number.

The existing test scenario keeps its results. Its failed-telemetry event has a single subscriber that throws. That exception is now traced inside the helper instead of the outer catch, with the same text. The resume, success and expired subscribers still append "resume", "success 0" and "expired" in that order. GetLaunchHandler still returns null on the second lookup, because the static map is untouched.

The header comment describes what RaiseEvent does, so I extend it to say that each subscriber is called on its own and that unknown launch types are traced and ignored. A test should pin down that a subscriber registered after a throwing one on the same event still runs, and that two well-behaved subscribers are called in subscription order. It should also show that an undefined launchType neither throws nor fires any of the four events. Whether a trace sink can be captured in tests probably still has to be checked. If it can, asserting the "Ignoring unknown launch type" message would be worthwhile.

@@ -2,7 +2,9 @@
  * Relays four kinds of launch notices to the subscribers of one LaunchHandler instance. RaiseEvent
  * chooses which event fires. A static, thread-safe map keyed by resource id lets one party
  * register a handler and another retrieve it later. Retrieval through GetLaunchHandler also takes
- * the handler out of the map, so each registration is handed out once.
+ * the handler out of the map, so each registration is handed out once. Each subscriber of an event
+ * is called on its own: one that throws is traced and the rest still get the notice. A launch type
+ * outside the four known kinds is traced and fires nothing.
  */
 using Lanrora.Logger;
 using System;
@@ -33,34 +35,62 @@
                     {
                         // The resume event gets EventArgs.Empty; the other three pass args along,
                         // so subscribers can read errorCode.
-                        OnRaiseResumeIcaLaunch(this, EventArgs.Empty);
+                        Deliver(OnRaiseResumeIcaLaunch, EventArgs.Empty);
                     }
                 }
                 else if (args.launchType == LaunchTypeEventArgs.LaunchTypeEvent.TelemetryLaunchSucceeded)
                 {
                     if (OnSuccessfulTelemetryLaunch != null)
                     {
-                        OnSuccessfulTelemetryLaunch(this, args);
+                        Deliver(OnSuccessfulTelemetryLaunch, args);
                     }
                 }
                 else if (args.launchType == LaunchTypeEventArgs.LaunchTypeEvent.TelemetryLaunchFailed)
                 {
                     if (OnFailedTelemetryLaunch != null)
                     {
-                        OnFailedTelemetryLaunch(this, args);
+                        Deliver(OnFailedTelemetryLaunch, args);
                     }
                 }
                 else if (args.launchType == LaunchTypeEventArgs.LaunchTypeEvent.CLExpired)
                 {
                     if (OnRaiseCLExpired != null)
                     {
-                        OnRaiseCLExpired(this, args);
+                        Deliver(OnRaiseCLExpired, args);
                     }
+                }
+                else
+                {
+                    // A launchType outside the four known values (for example an integer cast to the
+                    // enum) fires nothing; trace it so the dropped notice does not vanish silently.
+                    Tracer.Launch.Trace("RaiseEvent: Ignoring unknown launch type {0}", args.launchType.ToString());
                 }
             }
             catch (Exception ex)
             {
                 Tracer.Launch.Trace("RaiseEvent: Got the exception with {0}", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Calls every subscriber of handlers in subscription order, each in its own try/catch, so a
+        /// subscriber that throws is traced and the subscribers after it still receive the notice.
+        /// </summary>
+        private void Deliver(EventHandler handlers, EventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)subscriber)(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Launch.Trace("RaiseEvent: Got the exception with {0}", ex.ToString());
+                }
             }
         }
         public static void Add(string resourceId, LaunchHandler handler)
